Intersecting a sorted int array with a second ascending list tells the caller which values the two share, but says nothing about the values of the second list that this array lacks. Anyone who needs those has to go through the list again, although the intersection has just worked that out. Let a caller optionally receive the absent values from the same call, in ascending order, each named once even if the list repeats it, and with nothing left over from earlier use of the receiving list. Existing intersect calls must keep compiling and give the same results.

Today intersect takes intArray and result and hands back only the shared values. Inside the loop a miss does reach its own branch, but all that branch does is set nStartIndex to nIndex so that the next search begins at the insert position. The fact that intArray[i] is absent from this array is known at that moment and then dropped. A caller who wants to know which requested ids were not there has to compare intArray with result, or search for every value again.

The example in the method's own comment shows the gap. For this array [1, 4, 7, 9] and intArray [4, 5, 9], result becomes [4, 9], and the 5 that missed with insert position 2 leaves no trace. With the third argument, the same call still gives [4, 9] in result and puts [5] in missing.

Recording in the miss branch is not enough, because the loop also ends when nStartIndex reaches pointcloudSize, and values of intArray may be left at that point. Take this array as [1, 4] and intArray as [4, 5, 9]. The 4 is found at 1, the next start is 2, and the loop stops with i at 1. For the intersection that is right, since nothing later can match. For the missing values it would lose both 5 and 9. So after the loop I walk from i to arraySize and record what remains, which gives missing [5, 9]. Because i is raised before the condition is tested, the walk starts at the first value not yet looked at and nothing is recorded twice.

An empty array on this side works through the same two steps. The body runs once before the condition is checked, so the first value goes through the miss branch, the start stays at 0, the loop ends, and the rest of intArray follows from the walk. All of intArray ends up in missing, which is the right answer. If intArray runs out first instead, i equals arraySize and the walk does nothing.

Repeated values need some care. The parameter is a plain List<int>, so nothing in its type rules out [4, 4]. Against [1, 4, 7, 9] the first 4 is found and the next search starts at 2, past the match, so the second 4 lands in the miss branch even though the array contains it. Recording it there would be wrong. A small helper therefore skips any value equal to its predecessor in intArray: the repeat was already settled the first time. The same check makes an absent value that occurs twice appear once, both in the loop and in the walk after it. Since intArray is ascending, missing comes out ascending too.

I prefer an overload to a change in the existing signature. DrxElementIdArray calls intersect with two arguments, and that call has to compile and behave as it does now. The two-argument form passes null for missing, and the helper returns at once on null, so result is built by the same statements as before. A separate method for the absent values would repeat the whole search loop, and comparing intArray with result afterwards would be a second pass over information the loop already has.

The receiving list is emptied before the check for arraySize being 0. That early return means an empty intArray never reaches the loop, and a missing list reused from an earlier call would otherwise keep old values while the status says kOk. How result is treated in that case I leave alone. On a null intArray or result the method still returns kNullReference, and missing is not touched. The lists must be separate objects, because emptying missing would wipe intArray if they were the same, so the comment says so.

Tests should pin the two examples above, an empty array on this side, an empty intArray with a missing list that already holds something, and [4, 4] once against an array that has 4 and once against one that does not. One more should run the two-argument call next to the three-argument one and check that both give the same result and status.

@@ -2,7 +2,8 @@
  * Keeps ints in a List<int> that its own insert methods hold in ascending order without
  * duplicates. find is a binary search that returns the match position or, on a miss, the insert
  * position. addSorted and remove build on find. intersect walks a second ascending list, starting
- * each search past the last position reached.
+ * each search past the last position reached, and can also report the values of that second list
+ * that this array lacks.
  */
 namespace Jalranix.DrxUtils
 {
@@ -146,6 +147,31 @@
 		/// </summary>
 		public ResultStatus intersect(List<int> intArray, List<int> result)
 		{
+			return intersect(intArray, result, null);
+		}
+
+		/// <summary>
+		/// Appends intArray[i] to missing. A value equal to its predecessor is skipped, since the
+		/// first occurrence has already been matched or recorded.
+		/// </summary>
+		private static void addMissing(List<int> intArray, int i, List<int> missing)
+		{
+			if (missing == null)
+				return;
+			if (i > 0 && intArray[i - 1] == intArray[i])
+				return;
+
+			missing.Add(intArray[i]);
+		}
+
+		/// <summary>
+		/// Intersects as above and also collects into missing the values of intArray that are not
+		/// in this array, ascending and each one once. missing is emptied first, also when intArray
+		/// is empty; it must be a list of its own, or null when it is not wanted. For [1, 4] and
+		/// [4, 5, 9], result is [4] and missing is [5, 9].
+		/// </summary>
+		public ResultStatus intersect(List<int> intArray, List<int> result, List<int> missing)
+		{
   			int i = 0;
 			int nIndex = 0;
 			int nStartIndex = 0;
@@ -154,6 +180,9 @@
 			if (result == null)
 				return ResultStatus.kNullReference;
 				
+			if (missing != null)
+				missing.Clear();
+
 			int arraySize = intArray.Count;
 			if (arraySize == 0)
 			    return ResultStatus.kOk;
@@ -169,11 +198,18 @@
   					}
   					else
   					{
+  						addMissing(intArray, i, missing);
   						nStartIndex = nIndex;
   					}
   					i = i + 1;
 				}
 				while (nStartIndex < pointcloudSize && i < arraySize);
+
+				// whatever is left of intArray lies beyond the end of this array
+				for (; i < arraySize; i++)
+				{
+					addMissing(intArray, i, missing);
+				}
 				
 				return ResultStatus.kOk;
 		}
